TestForNewLifetimeOpp forgets which lifetime opportunities were already announced whenever it runs while the opportunity list is shorter than the recorded flags. If the list later returns to its full length, the player gets the same completion notices again. Flags already recorded should survive a shorter list, even if more of them are then saved than there are opportunities, so that a completed opportunity is neither announced nor reported as new twice.

TestForNewLifetimeOpp matches mLifetimeOppsShown to mLifetimeOppportunities by index, and before checking anything it forces both lists to the same length. Growing the flags is harmless, because a new opportunity needs a false flag. Shrinking them is not: when there are more flags than opportunities, RemoveRange discards the tail, including any flags that are already true. The comment in the loop below says that a true flag stays true and that a completed opportunity is announced only once, and the trimming breaks that promise.

Take five flags, all true, and a list that holds only three opportunities. Today RemoveRange(3, 2) leaves three flags. If a later call finds five opportunities again, two false flags are appended, and the loop treats the opportunities at indexes 3 and 4 as new if they are completed. An empty list is worse, since RemoveRange(0, 5) wipes every flag. With the new code, the five flags stay as they are in both cases, and the later call with five opportunities finds them all true. The tracker subclasses call base.InitForUI() and then TestForNewLifetimeOpp(), so the length seen at that moment depends on what each subclass has added by then. A shorter list probably comes from content that is missing or not yet filled in, which is no reason to forget notices the player has already seen.

The flags therefore only ever need to grow. I create the list if it is null and then append false until it holds at least count entries. One loop covers both the null case and the short case, which the present code handles in two separate branches. A null list with five opportunities still becomes five false flags, and three flags with five opportunities still gain two false ones. I considered leaving the flags alone only when the list is empty, but a list that is merely shorter loses flags in the same way, so that would fix only part of the problem.

Surplus flags are safe for the loop that follows, because it runs only up to count and so never indexes past the opportunities. The flag list can now be longer than the opportunity list, so its summary has to say so, and the loop comment should mention that the extra flags are not read. The saved data remains a list of bools, only possibly a longer one. There is one cost: if an opportunity is dropped for good and a different one later takes its position, the old true flag suppresses the new notice. Matching by position already carries that risk when the list is reordered, and I prefer it to repeating old notices.

A test should use a selectable owner and go from five completed opportunities to three and back to five, expecting no second notice. It should repeat this with an empty list in the middle, and also check that a sixth completed opportunity added afterwards is announced exactly once.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Tracks which lifetime opportunity notifications have already been shown
+        /// Tracks which lifetime opportunity notifications have already been shown. This can hold
+        /// more flags than there are opportunities, because flags are kept when the list shrinks.
         /// </summary>
         private List<bool> mLifetimeOppsShown;
 
@@ -138,31 +139,17 @@
             {
                 List<ILifetimeOpportunity> opps = mLifetimeOppportunities;
                 int count = opps.Count;
-                // The flags are resized to match the opportunity count by index. With 3 flags and
-                // 5 opportunities, two false flags are appended; with 5 flags and 3 opportunities,
-                // RemoveRange(3, 2) drops the last two.
+                // Every opportunity needs a flag at its own index, so the flags grow when there are
+                // too few. With 3 flags and 5 opportunities, two false flags are appended. With 5
+                // flags and 3 opportunities, the last two are kept, so that their notices are not
+                // shown again if the list returns to its full length.
                 if (mLifetimeOppsShown == null)
                 {
                     mLifetimeOppsShown = new List<bool>(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        mLifetimeOppsShown.Add(false);
-                    }
                 }
-                else
+                while (mLifetimeOppsShown.Count < count)
                 {
-                    int temp = mLifetimeOppsShown.Count;
-                    if (temp < count)
-                    {
-                        for (int i = temp; i < count; i++)
-                        {
-                            mLifetimeOppsShown.Add(false);
-                        }
-                    }
-                    else if (temp > count)
-                    {
-                        mLifetimeOppsShown.RemoveRange(count, (temp - count));
-                    }
+                    mLifetimeOppsShown.Add(false);
                 }
 
                 for (int i = 0; i < count; i++)
@@ -170,7 +157,7 @@
                     // Once a flag is true it stays true and is exported, so a completed
                     // opportunity is announced only once, even across loads. Because flags match
                     // by position, reordering the opportunity list would move them onto other
-                    // entries.
+                    // entries. Flags past the last opportunity are not read here.
                     if (!mLifetimeOppsShown[i] && (opps[i] as ILifetimeOpportunity).Completed)
                     {
                         mLifetimeOppsShown[i] = true;
